The credit display ignores the player's country. The Country preference is read, and Portugal, Spain, France, England and Germany each have a culture, yet the amount still comes out in Brazilian format unless the configured currency forces its own culture. An English installation therefore sees 5,00 instead of 5.00.

The stored country should decide the number format whenever the currency does not, including in what valorFormatado returns. Currencies with a fixed culture must still win, and a missing or unknown country must still give pt-BR. Amounts whose symbol follows the number should not end in a stray space.

GetCountry works in two stages. It first reads the Country string from PlayerPrefs and sets cultureInfo from a chain of comparisons: Brazil, Portugal, Spain, France, England and Germany. It then looks at cfgMoeda and sets cultureInfo again. The second stage ends in an unconditional else that assigns pt-BR, so no path leaves the method with the culture the first stage chose. The whole country chain is computed and then thrown away.

The cause is that last else. It was probably meant as the default for an unknown setup, but it sits where it answers a different question: it fires whenever the currency has no culture of its own, which is exactly the case where the country should speak. The default belongs in the country stage, where it can mean "no country recognised" and not "no special currency".

Take a stored Country of England and a cfgMoeda that none of the currency branches match, with the value 500 that the comment in dispCoin uses. Today the first stage picks en-GB, the else replaces it with pt-BR, the amount is formatted as R$ 5,00, and the player reads 5,00 once the symbol is gone. With the country respected, the culture stays en-GB, the formatted string is £5.00, and the display reads 5.00. For larger amounts the difference matters more, because the two cultures swap the roles of the dot and the comma.

Dropping the else alone would almost do, since OnEnable seeds cultureInfo with pt-BR before calling GetCountry. I don't want to lean on that. It would make the fallback live in one method and the choice in another, and the comment there already says the seed is replaced right away. I would rather have GetCountry assign a culture on every path by itself, so that OnEnable only calls it and then writes the text.

Since the country stage now matters, I also want it to be easy to read and extend. The six branches differ only in two strings, so a small static dictionary from the stored country to a culture name says the same thing, and TryGetValue gives a natural place for the pt-BR fallback. An empty string, which is what GetString returns when nothing is stored, simply isn't a key, so an unset preference and an unrecognised name both land on the default. The lookup is case sensitive, just as the == comparisons are, so the set of accepted values doesn't widen or shrink.

The currency stage keeps its if chain and stays after the country stage, so its precedence is the same: a cfgMoeda of 188 gives es-PY and 69 gives en-US whatever country is stored. I considered putting the currencies in a dictionary as well, but those branches already do their job, and the only fault there is the trailing else. In its place I leave a comment saying that any other currency keeps the culture picked from the country, because the absence of an else is deliberate and somebody could easily put one back.

Making these cultures reachable exposes a second detail. dispCoin removes the currency symbol with Replace and leaves the spacing alone. Under pt-BR the symbol comes first, so any space is at the front. Under pt-PT, es-ES, fr-FR and de-DE the symbol comes after the number: 500 in Portugal formats as 5,00 €, and removing the symbol leaves 5,00 followed by a space, usually a no-break one. On a centred or right-aligned Text that shifts the digits slightly, and it would be a blemish introduced by the fix itself.

I use TrimEnd for this and not Trim. Trim would also take away a leading space that Brazilian displays may have now, and nothing here asks for that to move. TrimEnd only touches what follows the number, and the parameterless form treats the no-break space as white space. The letter M for a value of -1 returns earlier and is unaffected.

One effect reaches beyond the Text. valorFormatado is public, and the header says it is what scales and formats the value, so anything else that calls it on this component will probably receive the country's symbol and separators too, for example £5.00 where it gets R$ 5,00 now. That is consistent with the country deciding the format, but any outside caller that strips a literal R$ or parses the result still has to be checked. The scaling itself depends on cfgMoeda and not on the culture, so the amount is the same number in a different notation.

The header comment should state the order of precedence, since that is the rule the present code gets wrong: the currencies with a fixed culture first, then the stored country, then pt-BR. The comment in dispCoin needs the remark about symbols written after the number, or the trimming looks arbitrary.

A test should set Country and cfgMoeda, enable the component and read txtCoin. With an ordinary currency and 500, England should give 5.00 and Portugal 5,00 with nothing after the last digit, while an empty or unknown Country should give the Brazilian form. With Country set to England and cfgMoeda 188, the es-PY format should still win. It is also worth disabling the object, changing the country and enabling it again, to pin that the culture is chosen afresh each time and no earlier choice lingers.

@@ -2,21 +2,37 @@
  * On each enable, fills txtCoin with the current game coin value as a culture-formatted number
  * without the currency symbol, or "M" when the value is -1. GetCountry picks the culture first,
  * and valorFormatado then scales the raw value according to Configs.Instance.cfgMoeda.
+ * The currencies 188, 47 and 69 in cfgMoeda fix the culture themselves. Any other currency
+ * leaves the choice to the "Country" value in PlayerPrefs, and pt-BR is used when that value is
+ * missing or unknown.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class AutoCreditVal : MonoBehaviour
 {
     public Text txtCoin;
 
+    // Used when the stored country is missing or not listed below.
+    private const string defaultCulture = "pt-BR";
+
+    // Culture name for each "Country" value stored in PlayerPrefs.
+    private static readonly Dictionary<string, string> countryCultures = new Dictionary<string, string>
+    {
+        { "Brazil", "pt-BR" },
+        { "Portugal", "pt-PT" },
+        { "Spain", "es-ES" },
+        { "France", "fr-FR" },
+        { "England", "en-GB" },
+        { "Germany", "de-DE" }
+    };
+
     CultureInfo cultureInfo;
 
     private void OnEnable()
     {
-        // This default is replaced right away by GetCountry.
-        cultureInfo = new CultureInfo("pt-BR");
         GetCountry();
         txtCoin.text = dispCoin();
     }
@@ -31,8 +47,10 @@
         else
         {
             // Example: 500 under pt-BR formats as R$ 5,00, and removing the symbol leaves the
-            // number with its spacing.
-            return valorFormatado((int)variaveis.CurrentGameCoin).Replace(cultureInfo.NumberFormat.CurrencySymbol, string.Empty);
+            // number with its spacing. Cultures such as pt-PT write the symbol after the number,
+            // so the space that would be left at the end is trimmed.
+            string valor = valorFormatado((int)variaveis.CurrentGameCoin);
+            return valor.Replace(cultureInfo.NumberFormat.CurrencySymbol, string.Empty).TrimEnd();
         }
     }
     public string valorFormatado(int valor)
@@ -50,31 +68,13 @@
     }
     private void GetCountry()
     {
-        string num = PlayerPrefs.GetString("Country", string.Empty);
-        if (num == "Brazil")
+        string country = PlayerPrefs.GetString("Country", string.Empty);
+        string cultureName;
+        if (!countryCultures.TryGetValue(country, out cultureName))
         {
-            cultureInfo = CultureInfo.CreateSpecificCulture("pt-BR");
+            cultureName = defaultCulture;
         }
-        else if (num == "Portugal")
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("pt-PT");
-        }
-        else if (num == "Spain")
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("es-ES");
-        }
-        else if (num == "France")
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("fr-FR");
-        }
-        else if (num == "England")
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("en-GB");
-        }
-        else if (num == "Germany")
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("de-DE");
-        }
+        cultureInfo = CultureInfo.CreateSpecificCulture(cultureName);
 
         //esportiva
         if (Configs.Instance.cfgMoeda == 188)
@@ -89,10 +89,7 @@
         {
             cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
         }
-        else
-        {
-            cultureInfo = CultureInfo.CreateSpecificCulture("pt-BR");
-        }
+        // Any other currency keeps the culture picked from the country above.
     }
 
     // Update is called once per frame
